When the maintenance workspace cannot offer the chosen action, it switches the selection to install or repair and forgets what the user had picked. A later inspection that makes the choice possible again still leaves the fallback selected, so the user can easily plan the wrong action. The original choice should come back once it is offered again. It must not come back if the user has since chosen or configured something else, planned or applied under the fallback, or moved to another target. A displaced restore is not brought back. While a rollback is displaced, show the existing rollback availability text.

RenderActions is where the selection gets overridden. If the inspection is not manageable and Action is anything but "install", it calls SetAction("install") and returns. If Action is "rollback" while rollbackTier is false, it calls SetAction("repair") and returns. In both cases the previous value is overwritten in the combo box and nothing records it, so the override is permanent even when its cause is temporary.

Take a user who has "repair" selected when an inspection comes back unmanageable. Under the present lines the selection becomes "install". When a manageable inspection follows, the first condition is false, the rollback condition is false, and the selection is still "install". With the choice remembered, the same sequence goes "repair", "install", "repair". For "rollback" losing its official tier, today gives "repair" for good, while the new behaviour gives "repair" and then "rollback" once the tier and capability are back.

There is a second gap in the same place. The rollback note gets the "installerRollbackAvailability" text exactly when Action is not "rollback", and is collapsed under exactly that condition. So these lines prepare the explanation and never show it. The moment a rollback has been taken away from the user is when that text is useful, and showing it needs no new localization key.

I want to hold one small piece of state: the action the user had and the fallback that replaced it. Keeping both matters. The fallback tells me whether the combo box still shows what the workspace put there. If Action differs from the recorded fallback, somebody has chosen something else and the old choice no longer counts. Remembering the chosen id alone could override a fresh selection if a render ran before the memory was cleared.

The other option would be to stop forcing the selection and leave an unavailable action selected but blocked. That would touch everything that reads Action, probably including planning, and would leave a hidden item selected, because the loop collapses most items when the target is not manageable. Keeping the forced fallback and adding a way back is much narrower.

SetAction is also called from the workspace's audit code with an arbitrary action, so its name and meaning have to hold for callers. I treat it as an explicit choice: it forgets any displaced action and then selects. The selection itself moves into SelectAction, keeping the settingAction flag around the change, and the two forced paths go through DisplaceAction, which records first and selects second. Recording first matters because the selection handler probably renders again before control returns, and that nested render should already see the displaced rollback so the note is right.

Two displacements can follow one another. A rollback that fell back to "repair" can then lose its manageable inspection, which forces "install". Recording "repair" at that point would lose what the user really wanted, so DisplaceAction keeps the earlier chosen value whenever Action still equals the recorded fallback. The result is "rollback" remembered with "install" as its fallback. If the target becomes manageable again without the official tier, the selection stays on "install", as it does now, and the availability note stays up.

Restore needs an exception. Its item is shown only while it is already the current action, and it depends on a chosen backup and a confirmation. Bringing it back from a memory would select something the list does not otherwise offer. So a displaced "restore" is not recorded, and ActionOffered answers false for it as well, which keeps the rule readable in one place.

The return must not surprise someone who has settled on the fallback. If a plan exists in the draft, the user has planned under it, and switching the action would make that plan describe the wrong thing, so ReinstateAction forgets the old choice. While a command is active it only waits, because changing the action under a running plan or inspection would be worse than a short delay. A later render with no command running then completes the return.

Invalidate already receives the reason and a userEdit flag, which makes it the right place to notice acceptance. A user edit of the action, the module selection, the native profile or the managed product means the user is configuring what is on screen. ApplyConsume, which the apply path passes, means the fallback has been carried out. Target field and transport edits deliberately do not count, since correcting the connection is probably how the user gets the original action back. The check is skipped while settingAction is true, so the workspace's own selection change cannot erase the memory it has just recorded.

ResetTargetState needs more than clearing the memory. It sets inspection to null and then calls RenderActions, so a selected "rollback" would be displaced right there and remembered for the next target. I therefore forget the displaced action and, if Action is not "install", call SetAction("install") before rendering. With no inspection the render forces "install" anyway, so the resulting selection is the same, only with no memory attached.

I should check that this cannot loop. Displacement happens when the target is unmanageable or when a rollback lacks its tier, and ActionOffered is false in exactly those cases, so an action brought back is never displaced by the same render. ReinstateAction clears the memory before selecting, so a nested render finds nothing left to do. I also let RenderActions carry on after it instead of returning, because manageable and rollbackTier still hold and the remaining controls then render whether or not the handler rendered them.

One dependency still has to be checked: what the selection handler does with a plan that exists at the moment of displacement. If it leaves that plan in the draft, the next render sees it and forgets the choice, which is simply today's behaviour. The more likely case is that the handler invalidates the draft, and then the memory survives. Neither outcome selects something the user did not pick.

Tests should pin the transitions. "repair" should go to "install" and back around an unmanageable inspection, and "rollback" should return only when the capability and the official tier are both present, with the note visible meanwhile. A double displacement should still end at "rollback". The negative cases matter as much: a module edit, an existing plan, an ApplyConsume invalidation, an explicit SetAction and a target reset must each leave the selection alone afterwards, and a displaced "restore" must never reappear.

@@ -6,7 +6,9 @@
  * register their localization keys in labels and accessibleFields, and RefreshLabels walks those
  * lists to re-apply text. Invalidate discards the current plan when inputs change, and
  * ResetTargetState clears all state tied to a target. RenderActions works out which actions are
- * offered from the inspection result and can force the selection back to install or repair.
+ * offered from the inspection result and can force the selection back to install or repair. The
+ * choice it displaces is remembered and selected again once it is offered, unless the user has
+ * settled on something else or the target has changed.
  */
 using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
@@ -263,6 +265,10 @@
         // Captured before draft.Invalidate clears the plan, so the notice can tell whether a plan
         // was actually discarded.
         bool hadPlan = draft.Plan.HasValue;
+        if (SettlesFallback(reason, userEdit))
+        {
+            ForgetDisplacedAction();
+        }
         if (userEdit)
         {
             lastOutcome = null;
@@ -295,6 +301,16 @@
             QueueProductSelection();
         }
     }
+
+    /// <summary>
+    /// True when the user configures the action now on screen or has applied it, so a displaced
+    /// choice must not return. Connection edits do not count, because they may be what makes the
+    /// displaced action available again.
+    /// </summary>
+    private bool SettlesFallback(InvalidationReason reason, bool userEdit) => !settingAction &&
+        (reason == InvalidationReason.ApplyConsume || (userEdit && reason is InvalidationReason.Action
+            or InvalidationReason.ModuleSelection or InvalidationReason.NativeProfile
+            or InvalidationReason.ManagedProduct));
 
     /// <summary>
     /// The reset runs inside Programmatic, so the field changes it makes count as programmatic
@@ -352,6 +368,13 @@
         recoveryOf.Text = "";
         backupList = BackupListState.NotRead;
         backupFailureCode = "";
+        // Install is selected here rather than left to RenderActions, which would remember the
+        // old target's action as displaced and bring it back for the next target.
+        ForgetDisplacedAction();
+        if (Action != "install")
+        {
+            SetAction("install");
+        }
         // Rendering comes after every field is cleared, so the controls show the empty state in
         // one pass.
         RenderActions();
@@ -371,7 +394,92 @@
     }
 
 
+    // The action RenderActions took away, with the fallback it selected instead; null when the
+    // current selection was not forced.
+    private (string Chosen, string Fallback)? displaced;
+
+    /// <summary>
+    /// Selects an action as a deliberate choice, so a displaced action no longer returns.
+    /// </summary>
     private void SetAction(string id)
+    {
+        ForgetDisplacedAction();
+        SelectAction(id);
+    }
+
+    /// <summary>
+    /// Switches to the fallback and remembers the action it replaces. Restore is not remembered,
+    /// because its item is only offered while it is already selected.
+    /// </summary>
+    private void DisplaceAction(string fallback)
+    {
+        // When one fallback replaces another, the action originally chosen is the one to keep.
+        string chosen = displaced is { } held && Action == held.Fallback ? held.Chosen : Action;
+        // Recorded before the selection changes, so a render triggered by the change sees it.
+        displaced = chosen == "restore" ? null : (chosen, fallback);
+        SelectAction(fallback);
+    }
+
+    /// <summary>
+    /// Selects the displaced action again once it is offered, or forgets it when the fallback has
+    /// been replaced or planned.
+    /// </summary>
+    private void ReinstateAction(bool manageable, bool rollbackTier)
+    {
+        if (displaced is not { } held)
+        {
+            return;
+        }
+        if (Action != held.Fallback || draft.Plan.HasValue)
+        {
+            ForgetDisplacedAction();
+            return;
+        }
+        // A running command may be working with the fallback, so the switch waits for a later
+        // render.
+        if (commandActive || !ActionOffered(held.Chosen, manageable, rollbackTier))
+        {
+            return;
+        }
+        displaced = null;
+        SelectAction(held.Chosen);
+    }
+
+    private void ForgetDisplacedAction()
+    {
+        if (displaced is null)
+        {
+            return;
+        }
+        displaced = null;
+        // The note may be explaining the displaced rollback, so it is brought up to date here.
+        RenderRollbackNote();
+    }
+
+    /// <summary>
+    /// Whether a displaced action could be selected now without being forced away again.
+    /// </summary>
+    private static bool ActionOffered(string id, bool manageable, bool rollbackTier) => id switch
+    {
+        "install" => true,
+        "restore" => false,
+        "rollback" => manageable && rollbackTier,
+        _ => manageable
+    };
+
+    /// <summary>
+    /// Shows the impact of a selected rollback, or the conditions for one while a rollback is
+    /// displaced.
+    /// </summary>
+    private void RenderRollbackNote()
+    {
+        bool selected = Action == "rollback";
+        rollbackNote.Text = text(selected ? "installerRollbackImpact" : "installerRollbackAvailability");
+        rollbackNote.Visibility = selected || displaced?.Chosen == "rollback"
+            ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void SelectAction(string id)
     {
         // settingAction marks the selection change as programmatic and is reset in finally; First
         // throws if no item has the given tag.
@@ -395,10 +503,11 @@
                 ? Visibility.Visible : Visibility.Collapsed;
         }
         // Example: with no inspection, manageable is false, so only install stays visible, the
-        // selection is forced to install and the rest is skipped.
+        // selection is forced to install, the displaced action is remembered and the rest is
+        // skipped.
         if (!manageable && Action != "install")
         {
-            SetAction("install");
+            DisplaceAction("install");
             return;
         }
         // Rollback needs both the rollback capability and an official release tier; otherwise a
@@ -408,11 +517,12 @@
             Value(environment, "releaseTier") == "official";
         rollbackAllowed = rollbackTier;
         if (rollbackItem is not null) rollbackItem.IsEnabled = rollbackTier;
-        rollbackNote.Text = text(Action == "rollback" ? "installerRollbackImpact" : "installerRollbackAvailability");
-        rollbackNote.Visibility = Action == "rollback" ? Visibility.Visible : Visibility.Collapsed;
+        // Comes before the note, so the note describes the action that ends up selected.
+        ReinstateAction(manageable, rollbackTier);
+        RenderRollbackNote();
         if (Action == "rollback" && !rollbackTier)
         {
-            SetAction("repair");
+            DisplaceAction("repair");
             return;
         }
         if (restorePlan is not null)
